The how-to-play screen stacks several 720-pixel pages, but the only way to move through them is to hold up or down and crawl along at a fixed speed. Reaching the last page takes a long hold, and it is hard to stop neatly at the top of a page. Players should be able to jump straight to the next or previous page with the shoulder buttons on a gamepad or Page Up / Page Down on the keyboard. The jump should glide quickly, land exactly on a page boundary and stay within the existing scroll limits. Holding up or down should still work as it does now.

Right now, once the fade-in is over, Update reads the left thumbstick, the D-pad and the Up/Down keys. It moves m_f_height by c_f_scrollSpeed times the elapsed seconds, which is 300 pixels a second. It then clamps the height between ScreenHeight - 4320 and 0 and hands it to the camera. Draw lays the pages out from y = 0 in world space, 720 apart, and relies on the camera transform for scrolling. So the height in pixels decides everything, and page n starts at a height of -720 × n.

The gap is that the speed is the only way to move. On a 720-high screen, the bottom limit of -3600 is twelve seconds of holding down from the top. Since the movement is continuous, the player almost always stops somewhere between two pages. A page-jump control fits the page layout, which is already rigid. I want it edge-triggered, so one press means one page.

For input I use the helpers the screen already uses for B and Backspace, Util.ButtonFlagUp and Util.KeyFlagUp, which compare this frame's state with m_G_gamePad and m_K_keyboard. Those saved states are already written at the end of every Update, so no extra tracking is needed. The helper probably fires when the button is released, which gives the same feel as leaving the screen. I map RightShoulder and PageDown to the next page, and LeftShoulder and PageUp to the previous one. They are free on this screen and easy to guess.

The target page comes from the current height. For the next page I take Math.Floor(-height / 720) + 1. For the previous page I take Math.Ceiling(-height / 720) - 1. From a height of -100, partway through page 0, the next target is -720 and the previous one is 0. From exactly -720, the next target is -1440 and the previous one is 0. So a press from a page boundary always moves a whole page, unless the target is clamped at the first or last page. From between two pages it snaps to the boundary in the direction pressed. Floor and Ceiling need System, so the file gains that import. I clamp the target with the same bounds as the height. On a 720-high screen the last page sits at -3600, which is a multiple of 720. On a taller screen, say 768, the bottom limit is -3552. A jump from -2880 aims at -3600 and is clamped to -3552, so it stops exactly where manual scrolling would.

I considered setting m_f_height straight to the target, but the page would then pop into place, which feels abrupt next to the smooth scrolling. Instead I keep a target height and a flag. Each frame, while the flag is set and no direction is held, the height moves toward the target by c_f_pageJumpSpeed (1800 pixels a second) times the elapsed seconds. When the remaining distance is no more than one step, the height snaps to the target and the flag clears. That way it never overshoots, and the result is exactly the target with no float drift. At 60 frames a second a step is 30 pixels, so a full page takes 24 frames, about 0.4 seconds.

Manual scrolling has priority. If up or down is held, the jump is cancelled and the height moves at the old speed, exactly as today. This means a player who changes their mind mid-glide is never fighting the animation. A new shoulder or page-key press during a glide replaces the target. Because the target is computed from the current height, pressing next twice quickly moves only one page: the second press sees a height not yet past the first boundary. The existing clamp still runs after all of this, and the camera still takes m_f_height, so the camera, the paper scroll animation and the threshold for showing the back button all follow the glide unchanged.

I add c_f_pageHeight = 720 next to c_f_scrollSpeed so the jump maths does not hide another literal. I leave the 720 offsets in Draw and the 4320 in the clamp alone, because changing them is outside this task. The bottom limit is computed once into a local and used for both the target clamp and the height clamp, so they cannot differ. Initialize clears the flag and resets the target to 0. Otherwise, returning to the screen could resume a glide left over from the last visit, since Initialize already puts the height back to 0.

Page jumps sit inside the existing check for m_S_state != State.FadeIn, like scrolling, so they are ignored during the first 500 ms. B and Backspace still work in every state, because that check comes before this block and is not touched. The class summary now mentions the new controls, since it is the only place that documents the screen's input.

A test should pin down a few cases. After the fade-in, a PageDown press and release followed by enough update time puts the height at -720. A second press puts it at -1440. PageUp from -100 returns to 0. Repeated PageDown presses never go below ScreenHeight - 4320. Holding Down during a glide leaves the height moving at 300 pixels a second, not heading for the target. The existing menu test only checks that the current screen is a HowToPlayScreen, so it keeps passing. The constructor is unchanged, so the screen is still built the same way.

@@ -1,3 +1,5 @@
+using System;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -9,7 +11,8 @@
 namespace Vellavex.Source.Screens
 {
     /// <summary>
-    /// Six stacked pages, 720 pixels each, that the player scrolls with up/down. B or Backspace
+    /// Six stacked pages, 720 pixels each, that the player scrolls with up/down. The shoulder
+    /// buttons or Page Up/Page Down jump to the previous or next page boundary. B or Backspace
     /// returns to the backward screen in any state.
     /// </summary>
     class HowToPlayScreen : Screen
@@ -25,6 +28,16 @@
         /// Pixels per second. At 60 frames per second this is about 5 pixels a frame.
         /// </summary>
         private const float c_f_scrollSpeed = 300;
+
+        /// <summary>
+        /// Height of one page in pixels; page n starts at a scroll height of -n times this.
+        /// </summary>
+        private const float c_f_pageHeight = 720;
+
+        /// <summary>
+        /// Pixels per second while gliding to a page boundary after a page jump.
+        /// </summary>
+        private const float c_f_pageJumpSpeed = 1800;
 
         Texture2D m_T_howToPlay01;
         Texture2D m_T_howToPlay02;
@@ -38,6 +51,8 @@
 
         float m_f_height;
         float m_f_scrollSpeed;
+        float m_f_targetHeight;
+        bool m_b_pageJumping;
 
         GamePadState m_G_gamePad;
         KeyboardState m_K_keyboard;
@@ -82,6 +97,8 @@
             m_S_state = State.FadeIn;
             m_d_currentTime = 0;
             m_f_scrollSpeed = 0;
+            m_f_targetHeight = 0;
+            m_b_pageJumping = false;
         }
 
         public override void Unload()
@@ -123,21 +140,57 @@
 
             if (m_S_state != State.FadeIn)
             {
+                float t_minHeight = (long)m_SM_ScreenManager.ScreenHeight - 4320;
+
+                if (Util.ButtonFlagUp(Buttons.RightShoulder, t_gamePad, m_G_gamePad) ||
+                        Util.KeyFlagUp(Keys.PageDown, t_keyboard, m_K_keyboard))
+                {
+                    // Start of the page after the one at the top of the screen.
+                    float t_page = (float)Math.Floor(-m_f_height / c_f_pageHeight) + 1;
+                    m_f_targetHeight = MathHelper.Clamp(-t_page * c_f_pageHeight, t_minHeight, 0);
+                    m_b_pageJumping = true;
+                }
+                else if (Util.ButtonFlagUp(Buttons.LeftShoulder, t_gamePad, m_G_gamePad) ||
+                        Util.KeyFlagUp(Keys.PageUp, t_keyboard, m_K_keyboard))
+                {
+                    // Start of the page before the current position, or of the current page when
+                    // partway through it.
+                    float t_page = (float)Math.Ceiling(-m_f_height / c_f_pageHeight) - 1;
+                    m_f_targetHeight = MathHelper.Clamp(-t_page * c_f_pageHeight, t_minHeight, 0);
+                    m_b_pageJumping = true;
+                }
+
                 if (t_gamePad.ThumbSticks.Left.Y < -0.5f || t_gamePad.DPad.Down == ButtonState.Pressed ||
                         t_keyboard.IsKeyDown(Keys.Down))
                 {
-                    // Holding down makes the height more negative.
+                    // Holding down makes the height more negative and cancels any page jump.
+                    m_b_pageJumping = false;
                     m_f_height -= c_f_scrollSpeed * (float)p_gameTime.ElapsedGameTime.TotalSeconds;
                 }
                 else if (t_gamePad.ThumbSticks.Left.Y > 0.5f || t_gamePad.DPad.Up == ButtonState.Pressed ||
                         t_keyboard.IsKeyDown(Keys.Up))
                 {
+                    m_b_pageJumping = false;
                     m_f_height += c_f_scrollSpeed * (float)p_gameTime.ElapsedGameTime.TotalSeconds;
+                }
+                else if (m_b_pageJumping)
+                {
+                    float t_step = c_f_pageJumpSpeed * (float)p_gameTime.ElapsedGameTime.TotalSeconds;
+
+                    if (Math.Abs(m_f_targetHeight - m_f_height) <= t_step)
+                    {
+                        m_f_height = m_f_targetHeight;
+                        m_b_pageJumping = false;
+                    }
+                    else
+                    {
+                        m_f_height += Math.Sign(m_f_targetHeight - m_f_height) * t_step;
+                    }
                 }
 
                 // Six pages of 720 give 4320. On a 720-high screen the lower bound is -3600, which
                 // shows the last page; 0 shows the first.
-                m_f_height = MathHelper.Clamp(m_f_height, (long)m_SM_ScreenManager.ScreenHeight - 4320, 0);
+                m_f_height = MathHelper.Clamp(m_f_height, t_minHeight, 0);
 
                 m_C_camera.PositionY = m_f_height;
             }
